The cumulative mission panel only draws correctly when the event's thresholds rise from slot to slot and at least one is active. If a larger threshold sits in an earlier slot, that reward is placed beyond the end of the bar, the bar looks full too soon, and the separate reward display can show a smaller reward than the one reached. With no active thresholds, the fill is measured against zero or a previous event's threshold. The panel should be right for any slot order, and show an empty bar when nothing is active. Events with rising thresholds must look as they do now.

The panel rests on one number, `_MaxSum`, which is the scale for both the slot positions and the fill of the bar. Despite its name, nothing in `SetupInfo` looks for a maximum. The slot loop assigns the threshold of each active slot to it in turn, so it ends up holding whichever positive threshold comes last in slot order. That equals the highest one only when the thresholds never end on a smaller value than an earlier one.

The separate reward display has the same dependence. Each completed slot sets `bComplete` and then writes its atlas, sprite name and text into `_RewardIcon` and `_RewardText`, so a later completed slot overwrites an earlier one. With rising thresholds the last completed slot is also the furthest one reached, and the result is right. With any other order, the last completed slot may be worth less progress than one the player has already passed.

Take thresholds 50, 100, 30, 0, 0 and a mission sum of 60. Today `_MaxSum` ends at 30. The slot with 50 gets 652 times 50/30 minus 322, about 764.7, and the slot with 100 gets about 1851.3, while the slot with 30 lands at 330. Since 330 is where a slot at full scale belongs, two of the three rewards sit far past the end of the bar. The rate is 60/30, clamped to 1, so the bar is full although the 100 threshold is still 40 away. The first and third slots are complete, and the third one wins the reward display with its threshold of 30.

With the highest threshold as the scale, the same input gives `_MaxSum` 100. The slots land at 4, 330 and about -126.4, all between the start of the bar at -322 and its end at 330. The rate is 0.6, and the reward display shows the first slot, because 50 is the highest threshold that 60 has reached. That is the picture the player should see.

The second fault is the event with no positive threshold at all. The assignment to `_MaxSum` then never runs, and nothing resets it. On a fresh panel it is still 0, so a sum of 40 divides to infinity and is clamped to a full bar, while a sum of 0 gives 0/0, which is not a number and slips past the `rate > 1.0f` check into `fillAmount`. If the same panel was set up earlier with a last threshold of 50, a sum of 40 fills 0.8 of the bar against a threshold that belongs to another event.

Both faults go away if the scale is worked out from the whole event before any slot is drawn. I want a small search that starts from zero and keeps the largest threshold above it. Starting at zero means thresholds of zero or less never count, which matches the `> 0` test that decides whether a slot is active. It also means an event without active slots yields exactly 0, and assigning the result on every setup drops whatever an earlier event left behind.

The smaller repair would be to compare inside the existing loop and raise `_MaxSum` only when a threshold is larger. That needs a reset before the loop, and it still leaves the value unfinished until the loop ends, which is why the positions need a second pass today. With the scale settled first, a slot can be positioned at the moment it is activated, and the second pass over the slots is no longer needed.

For the reward display I also want the answer before the loop: the index of the completed slot with the highest threshold, or -1 if none is complete. The loop then writes the icon and text only when it reaches that index. The write has to stay inside the loop, after the slot's own image is prepared, because it copies the atlas and sprite name from `_RewardImages[i]` and uses the `rewardText` built for that slot. When nothing is complete, -1 matches no slot, and the icon and text keep the inactive state they are given at the start of `SetupInfo`.

Equal thresholds need a deliberate choice. If two slots share the threshold 50 and the sum is 50, both are complete and today the later one is shown. I keep that by letting an equal threshold replace the current candidate, using `>=` rather than `>` between thresholds. The completion test also keeps its boundary: a sum exactly equal to the threshold counts as reached.

Sorting the slots by threshold is another way to get a tidy bar, and I decide against it. The thresholds, item codes, item values and counts are parallel lists sharing one index, so sorting would mean reordering all of them together or carrying an index map through the loop. Changing the lists inside the event info could also affect other code that probably holds the same object. Positions come from the thresholds anyway, so the order of the slots does not matter to the layout once the scale is right.

The fill calculation needs its own guard. I start the rate at 0 and divide only when `_MaxSum` is positive, keeping the clamp to 1 for sums past the highest threshold. An empty bar is the sensible reading for an event without a target, since a full one would suggest something was earned. The label goes on showing the raw sum. Positioning needs no such guard, because it is only called for a slot whose threshold is above zero, and in that case the scale is at least that threshold.

For rising thresholds nothing a player sees should move. With thresholds 25 and 50 the last active value and the highest are both 50, so the slots stay at 4 and 330, and a sum of 30 still fills 0.6. The position formula keeps the same factor of 652 and the same shift of 322, and only `pos.x` is changed, so the vertical placement set up in the scene is left alone. The last completed slot is then also the one with the highest reached threshold, so the reward display agrees as well.

Several comments describe the old rule and would become false. The header speaks of the last completed slot in slot order and of the last active threshold, the summary on `_MaxSum` says it ends up as the threshold of the last active slot, and the remark above the reward display says a later completed slot overwrites an earlier one. Each should state the new rule. The worked example for slot positions is still true and belongs with the positioning code.

A test should pin down the unsorted case above, checking the three x positions, the 0.6 fill and the reward from the first slot. It should also cover an ascending event to guard the present layout, two completed slots with equal thresholds, and a sum just below and exactly at a threshold. Finally, it should set up a panel with an active event and then with one whose thresholds are all zero, expecting a fill of 0 for both a zero and a positive sum, with the reward icon and text inactive.

@@ -1,8 +1,9 @@
 /*
  * Event panel for a cumulative mission: up to five reward slots are laid out along a progress bar
  * in proportion to their thresholds, each showing its reward's image and count. The reward of the
- * last completed slot in slot order is also shown in a separate icon and text, and the bar fills
- * with the mission sum relative to the last active threshold.
+ * completed slot with the highest threshold is also shown in a separate icon and text, and the bar
+ * fills with the mission sum relative to the highest active threshold. The thresholds may come in
+ * any slot order, and an event without active thresholds shows an empty bar.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
 	[SerializeField] private UIAtlas _GoldGemAtlas;
 
 	/// <summary>
-	/// Ends up as the threshold of the last slot with a positive threshold, and is the scale for
-	/// both slot positions and the fill rate.
+	/// The highest positive threshold of the event set up last, or zero when it has none. It is
+	/// the scale for both slot positions and the fill rate, and every SetupInfo sets it afresh.
 	/// </summary>
 	private int _MaxSum = 0;
 
@@ -32,28 +33,74 @@
 	
 	}
 
+	/// <summary>
+	/// Returns the highest positive threshold among the five slots, or zero when no slot is active.
+	/// </summary>
+	private int FindMaxThreshold()
+	{
+		int max = 0;
+		for(int i=0; i<5; i++)
+		{
+			if(_Info.CheckMissionList[i] > max)
+				max = _Info.CheckMissionList[i];
+		}
+
+		return max;
+	}
+
+	/// <summary>
+	/// Returns the index of the completed slot with the highest threshold, or -1 when no slot is
+	/// completed. Among equal thresholds the later slot is taken.
+	/// </summary>
+	private int FindReachedSlot()
+	{
+		int reached = -1;
+		for(int i=0; i<5; i++)
+		{
+			int threshold = _Info.CheckMissionList[i];
+			if(threshold <= 0 || _Info.MissionSum < threshold)
+				continue;
+
+			if(reached < 0 || threshold >= _Info.CheckMissionList[reached])
+				reached = i;
+		}
+
+		return reached;
+	}
+
+	/// <summary>
+	/// Moves an active slot to its place along the bar; _MaxSum must already be set.
+	/// </summary>
+	private void PlaceSlot(int slot)
+	{
+		// Slot x is 652 times threshold over _MaxSum, shifted by 322: thresholds 25 and 50
+		// with _MaxSum 50 land at 4 and 330.
+		float x = (652.0f * ((float)_Info.CheckMissionList[slot]/(float)_MaxSum));
+		Vector3 pos = _RewardObjs[slot].transform.localPosition;
+		pos.x = x - 322.0f;
+		_RewardObjs[slot].transform.localPosition = pos;
+	}
+
 	public override void SetupInfo(ZBEventInfo info)
 	{
 		base.SetupInfo(info);
 
 		_RewardIcon.gameObject.SetActive(false);
 		_RewardText.gameObject.SetActive(false);
+
+		// Both depend on all the slots, so they are settled before any slot is filled in.
+		_MaxSum = FindMaxThreshold();
+		int reachedSlot = FindReachedSlot();
 
 		// Exactly five slots are read, so every list in the event info and each reward array must
 		// hold at least five entries; a threshold of zero or less hides that slot.
 		for(int i=0; i<5; i++)
 		{
-			bool bComplete = false;
 			string rewardText = string.Empty;
 			if(_Info.CheckMissionList[i] > 0)
 			{
-				if(_Info.MissionSum >= _Info.CheckMissionList[i])
-				{
-					bComplete = true;
-				}
-
-                _MaxSum = _Info.CheckMissionList[i];
 				_RewardObjs[i].SetActive(true);
+				PlaceSlot(i);
 
                 // The category is the item code divided by 100000 in integer arithmetic, for
                 // example 100123 gives 1 and 602000 gives 6; other categories leave the slot's
@@ -122,8 +169,9 @@
 
 				_RewardCounts[i].text 	 = "x" + info.MissionItemCountList[i];
 
-				// A later completed slot overwrites the icon and text set by an earlier one.
-				if(bComplete)
+				// Only the completed slot with the highest threshold sets the icon and text,
+				// wherever it stands in slot order.
+				if(i == reachedSlot)
 				{
 					_RewardIcon.gameObject.SetActive(true);
 					_RewardText.gameObject.SetActive(true);
@@ -139,24 +187,16 @@
 			}
 		}
 
-		for(int i=0; i<5; i++)
-		{
-			if(_Info.CheckMissionList[i] > 0)
-			{
-				// Slot x is 652 times threshold over _MaxSum, shifted by 322: thresholds 25 and 50
-				// with _MaxSum 50 land at 4 and 330.
-				float x = (652.0f * ((float)_Info.CheckMissionList[i]/(float)_MaxSum));
-				Vector3 pos = _RewardObjs[i].transform.localPosition;
-				pos.x = x - 322.0f;
-				_RewardObjs[i].transform.localPosition = pos;
-			}
-		}
-
 		// For example a mission sum of 30 against _MaxSum 50 fills 0.6 of the bar; sums beyond the
-		// last threshold are clamped to a full bar, while the label shows the raw sum.
-		float rate = ((float)info.MissionSum) / ((float)_MaxSum);
-		if(rate > 1.0f)
-			rate = 1.0f;
+		// highest threshold are clamped to a full bar, while the label shows the raw sum. Without
+		// an active threshold there is nothing to measure against, and the bar stays empty.
+		float rate = 0.0f;
+		if(_MaxSum > 0)
+		{
+			rate = ((float)info.MissionSum) / ((float)_MaxSum);
+			if(rate > 1.0f)
+				rate = 1.0f;
+		}
 
 		_RateSprite.fillAmount = rate;
 		_RateLabel.text = info.MissionSum.ToString();
